After a player casts a ban-character vote, the popup redraws with the counts it already had. The vote just cast is missing from the candidates' percentages, and the highlight for the leading candidate may be wrong until the popup is opened again. When the server accepts a vote, the redraw should include it: the chosen candidate's share rises, the others shrink, and the highlight follows the new leader, with ties still sharing it. A vote that isn't accepted must not move any figure, and what is reported about the vote should stay as it is today.

The gap is in OnSuccessPvPVoteBanDeckUpdate. It reads the success value from the reply, stores it in SharedData.pvp_bancharacter_is_vote and calls UpdateUI. Nothing between the reply and the redraw touches a vote count, and the comment there says outright that the new vote doesn't show in the percentages until the data is fetched again. The player gets a confirmation message next to figures that ignore what they just did.

I can't simply add one to a count there, because the percentages are not worked out at redraw time. ParseBanCharacterList computes voting_percent and most once, from votingMaxCount and allVotingCount, which are locals that accumulate as each object ends. When parsing returns, those totals are gone. So the real work is separating reading the list from tallying it, so that the tally can run again on data already in memory.

Take two candidates with stored counts of 5 and 15. Each gets the default votes, which the existing comment puts at 10, so they stand at 15 and 25, and the present lines give 37.5 and 62.5. If the player votes for the first one, today's redraw still uses 37.5 and 62.5. With the vote counted, they become 16 and 25 out of 41, which round to 39.0 and 61.0.

A tie shows the second half of the problem. Stored counts of 2, 2 and 0 become 12, 12 and 10, shown as 35.3, 35.3 and 29.4, with the first two both marked most. After a vote for the first, the counts are 13, 12 and 10 out of 35, so the shares should be 37.1, 34.3 and 28.6, and only the first should stay marked. The present loop only ever sets most to true, which is fine on fresh items but would leave the second candidate highlighted on a second pass. The new tally therefore assigns the comparison result every time, true or false.

The default votes are the trap in making this repeatable. They are added to item.vote_count when an object ends, and they have to stay there. If they moved into TallyVotes, each run would add another batch to every candidate and flatten the shares. I keep that addition at the point where the item is committed and let TallyVotes only read vote_count. The tally can then run any number of times with the same answer for the same counts.

The same place is the natural one to put the item into _voteList. Today that happens in the else branch of a later loop, for exactly the items whose candidate_no is neither 2 nor 3, the same test already made at the object end. Adding the item there keeps reply order, since objects end in the order they arrive, and it lets TallyVotes walk _voteList without testing candidate_no again. The test itself moves into a small static IsVoteCandidate on the popup. I keep it off BanCharacterVoteItem because that class derives from JsonParser, which probably maps members by name, and I don't want to add one it might trip over.

One detail changes inside the items. The present loop compares every item in _dataList with votingMaxCount, so an entry with candidate_no 2 or 3 could also be marked most if its raw count happened to equal the maximum. That mark means nothing for an entry that takes no votes, and the highlight belongs to the candidates, so the new tally doesn't set it. For the candidates themselves, the first tally gives the same percentages and marks as before, because the sums and the rounding are the same.

Usage gets its own method, TallyUsage. Its total covers every item, whether or not it takes votes, so it has to keep walking _dataList, and a cast vote has no effect on it. Leaving it in the parser would work, but then the parser would still carry one running total while the other had moved out. Both methods share the rounding to one decimal through GetTallyPercent, so 37 of 120 still gives 30.8.

The obvious alternative is to send the fetch again after a successful vote. That would give the server's own numbers, including other players' votes. It also costs a second request, leaves the old figures up until the reply arrives, and can fail in its own way, for example during the calculation window, where the failure handler's message closes the popup. For a single known change, counting locally is simpler and immediate. I am assuming that the server stores one vote per player as a count of one, which is probably so but still has to be checked. A new fetch rebuilds the lists from the reply anyway, so a wrong guess doesn't last.

Which candidate gets the vote matters too. The request carries GetVoteSelectCtype() as it is at send time, while the reply comes later, and the selection could have changed in between. I store the ctype in _sentVoteCtype when the request is built, send that same value, and count it when the reply comes back. CountAcceptedVote looks it up in _voteList and does nothing when there is no match, so a ctype of 0 from an empty selection should move nothing.

The vote must also not be counted twice. If a fresh candidate list arrives while a vote is outstanding, that list may already include it. I clear _sentVoteCtype whenever a new list is read, so the late vote reply then finds nothing to add. The worst outcome is that a vote stays missing from the figures until the next fetch, which is today's behaviour, and that is better than showing it twice. The value is also cleared once a vote reply has been handled.

Acceptance comes from the reply itself. I read success into a local that starts as false, store it in the shared flag as now, and count the vote only if the local is true. Testing the shared flag instead would be weaker, because a reply without a success property would leave whatever value the flag had before. A refused reply still redraws and shows the same message as today, with the figures unchanged.

The report call receives _voteList itself, not a copy, so changing counts before it runs would change what it reports. I move that call ahead of the counting, which lets it go on receiving the counts and percentages the player voted on, with the same ctype argument. It now runs before the redraw and the message rather than after them, so an exception there would hold those back. I accept that, since the other choice is copying the list only to freeze it.

A test should load candidates with known counts, vote for one, and check the percentage texts and colours after the reply: 39.0 and 61.0 for the first example, and a single highlight after the tie is broken. Another should answer with success false and check that nothing moves. A third should reopen the popup after voting and check that the figures match the new reply exactly, which pins down both the double-count rule and the default votes being added once per item. The existing tie check on _mostVoteColor before any vote should hold as it is.

@@ -77,6 +77,13 @@
 	/// </summary>
 	private int _curVoteSelectIndex = 0;
 
+	/// <summary>
+	/// The ctype sent with the vote request that is still waiting for its reply, or 0 when there is
+	/// no vote left to count. The selection may change before the reply arrives, so the vote is
+	/// counted for this ctype and not for the current selection.
+	/// </summary>
+	private int _sentVoteCtype = 0;
+
 	[System.Serializable]
 	public class BanCharacterPvPVoteCharItem
 	{
@@ -127,6 +134,14 @@
 		if (_voteList.Count > _curVoteSelectIndex)
 			return _voteList[_curVoteSelectIndex].ctype;
 		return 0;
+	}
+
+	/// <summary>
+	/// candidate_no 2 and 3 are already decided for next week's ban; every other item takes votes.
+	/// </summary>
+	private static bool IsVoteCandidate(BanCharacterVoteItem item)
+	{
+		return item.candidate_no != 2 && item.candidate_no != 3;
 	}
 
 	private bool GetVoteButtonEnable()
@@ -277,6 +292,10 @@
 		_voteList.Clear();
 		_nextWeekBanTable.Clear();
 
+		// The new list may already include a vote whose reply is still on its way, so that vote is
+		// no longer counted locally.
+		_sentVoteCtype = 0;
+
 		long start_dt = 0;
 		long end_dt = 0;
 
@@ -340,11 +359,6 @@
 		// Walks the array token by token: an object start creates an item, property tokens fill
 		// it, and the object end commits it.
 		BanCharacterVoteItem item = null;
-		int nextweekCount = 0; // 의뢰된 후보자 수
-
-		int votingMaxCount = 0; // 누적 득표 최대
-		int allUsingCount = 0;
-		int allVotingCount = 0;
 
 		while (reader.Read())
 		{
@@ -359,18 +373,13 @@
 				_dataList.Add(item);
 				
 				// 의뢰된 캐릭터
-				if (item.candidate_no != 2 && item.candidate_no != 3)
+				if (IsVoteCandidate(item))
 				{
-					++nextweekCount;
-
 					// 기본 10표
+					// Added once per item, here and not in TallyVotes, because the tally runs again
+					// after the player's own vote.
 					item.vote_count += CommonConst.PVPBanCharacterDefaultVoteCount;
-					// The total and the max include the default votes, so stored counts of 15 and
-					// 25 give voting percents of 37.5 and 62.5. Every item whose count equals the
-					// max is marked most, so tied items all get the highlight colour.
-					allVotingCount += item.vote_count;
-					if (item.vote_count > votingMaxCount)
-						votingMaxCount = item.vote_count;
+					_voteList.Add(item);
 				}
 			}
 			else if (JsonUtil.IsObjectStartToken(reader))
@@ -382,10 +391,6 @@
 				if (JsonUtil.IsPropertyName(reader, "use_count"))
 				{
 					item.use_count = JsonUtil.GetValueInt(reader);
-					// use_count is summed over every item. Each using_percent is later use_count /
-					// allUsingCount rounded to one decimal: 37 of 120 gives 308.3 per mille,
-					// rounded to 308, times 0.1 = 30.8.
-					allUsingCount += item.use_count;
 				}
 				else if (JsonUtil.IsPropertyName(reader, "vote_count"))
 				{
@@ -399,22 +404,8 @@
 			}
 		}
 		// 전체 집계 후 계산
-		for (int i = 0; i < _dataList.Count; ++i)
-		{
-			// 이번주 사용 퍼센트
-			_dataList[i].using_percent = Mathf.Round((float)_dataList[i].use_count / allUsingCount * 1000.0f) * 0.1f;
-
-			// 의뢰된 캐릭터
-			if (_dataList[i].candidate_no != 2 && _dataList[i].candidate_no != 3)
-			{
-				// 득표율 퍼센트
-				_dataList[i].voting_percent = Mathf.Round((float)_dataList[i].vote_count / allVotingCount * 1000.0f) * 0.1f;
-			}
-
-			// 투표 최다자
-			if (votingMaxCount == _dataList[i].vote_count)
-				_dataList[i].most = true;
-		}
+		TallyUsage();
+		TallyVotes();
 
 		for (int i = 0; i < _dataList.Count; ++i)
 		{
@@ -439,10 +430,6 @@
 					league_no = FriendManager.instance.pvpBanCharacterList.Count > index ? FriendManager.instance.pvpBanCharacterList[index].league_no : E_PVPGRADE.E_PG_CHALLENGE1
 				});
 			}
-			else
-			{
-				_voteList.Add(_dataList[i]);
-			}
 		}
 		// The sort runs after _voteList is built, so voting keeps reply order while the rule list
 		// follows candidate_no. List.Sort isn't stable, so items with equal numbers may change
@@ -458,6 +445,79 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the share of total in percent, rounded to one decimal: 37 of 120 gives 308.3 per
+	/// mille, rounded to 308, times 0.1 = 30.8.
+	/// </summary>
+	private static float GetTallyPercent(int count, int total)
+	{
+		return Mathf.Round((float)count / total * 1000.0f) * 0.1f;
+	}
+
+	/// <summary>
+	/// Works out using_percent for every parsed item; the total covers all of them, whether or not
+	/// they take votes.
+	/// </summary>
+	void TallyUsage()
+	{
+		int allUsingCount = 0;
+		for (int i = 0; i < _dataList.Count; ++i)
+		{
+			allUsingCount += _dataList[i].use_count;
+		}
+
+		for (int i = 0; i < _dataList.Count; ++i)
+		{
+			// 이번주 사용 퍼센트
+			_dataList[i].using_percent = GetTallyPercent(_dataList[i].use_count, allUsingCount);
+		}
+	}
+
+	/// <summary>
+	/// Works out voting_percent and most for the vote candidates from their current vote_count. It
+	/// only reads the counts, so it can run again whenever one of them changes.
+	/// </summary>
+	void TallyVotes()
+	{
+		int votingMaxCount = 0; // 누적 득표 최대
+		int allVotingCount = 0;
+		for (int i = 0; i < _voteList.Count; ++i)
+		{
+			allVotingCount += _voteList[i].vote_count;
+			if (_voteList[i].vote_count > votingMaxCount)
+				votingMaxCount = _voteList[i].vote_count;
+		}
+
+		// The counts include the default votes, so counts of 15 and 25 give 37.5 and 62.5.
+		for (int i = 0; i < _voteList.Count; ++i)
+		{
+			// 득표율 퍼센트
+			_voteList[i].voting_percent = GetTallyPercent(_voteList[i].vote_count, allVotingCount);
+
+			// 투표 최다자
+			// Tied items are all marked. The flag is also cleared here, because an earlier leader
+			// may have been overtaken.
+			_voteList[i].most = _voteList[i].vote_count == votingMaxCount;
+		}
+	}
+
+	/// <summary>
+	/// Adds the player's accepted vote to the candidate with that ctype and tallies again; a ctype
+	/// that isn't among the candidates changes nothing.
+	/// </summary>
+	void CountAcceptedVote(int ctype)
+	{
+		for (int i = 0; i < _voteList.Count; ++i)
+		{
+			if (_voteList[i].ctype == ctype)
+			{
+				++_voteList[i].vote_count;
+				TallyVotes();
+				return;
+			}
+		}
+	}
+
 	void OnFaildPvPVoteBanDeck(string error)
 	{
 		// Only the calculation-window error is handled here, and its OK closes the popup; any
@@ -472,32 +532,43 @@
 	{
 		StringBuilder strQuery = new StringBuilder();
 		strQuery.Append("pvpvotebandeckupdate?sid=").Append(FriendManager.instance.myData.sid);
-		// Sends the ctype of the currently selected candidate, or 0 when nothing is selected.
-		strQuery.Append("&vote_ctype=").Append(GetVoteSelectCtype());
+		// Sends the ctype of the currently selected candidate, or 0 when nothing is selected, and
+		// keeps it so that the reply counts the vote for the same candidate.
+		_sentVoteCtype = GetVoteSelectCtype();
+		strQuery.Append("&vote_ctype=").Append(_sentVoteCtype);
 		WWWUtil.instance.Get(strQuery.ToString(), this.gameObject, "OnSuccessPvPVoteBanDeckUpdate", "OnFaildPvPVoteBanDeckUpdate", true, false);
 	}
 
 	void OnSuccessPvPVoteBanDeckUpdate(string text)
 	{
+		bool accepted = false;
+
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
 		{
 			if (JsonUtil.IsPropertyName(reader, "success"))
 			{
+				accepted = JsonUtil.GetValueBoolean(reader);
 				// Stores the reply's success value in the shared flag that UpdateUI uses to lock
 				// voting.
-				SharedData.pvp_bancharacter_is_vote = JsonUtil.GetValueBoolean(reader);
+				SharedData.pvp_bancharacter_is_vote = accepted;
 			}
 		}
 		reader.Close();
 
-		// Redraws with the counts already parsed, so the new vote doesn't show in the percentages
-		// until the data is fetched again.
+		// Goes out before the vote is counted below, so the report keeps the figures the player
+		// voted on.
+		CyraVan.PVPBanVote(GetVoteSelectCtype(), _voteList, _voteReward);
+
+		if (accepted)
+			CountAcceptedVote(_sentVoteCtype);
+		_sentVoteCtype = 0;
+
+		// Redraws with the player's own vote included; votes cast by others since the last fetch
+		// only show once the data is fetched again.
 		UpdateUI();
 
 		PopupUI.instance.ShowOk(Localization.Localize("BANCHARACTER_PVP_VOTEPOPUP16"));
-
-		CyraVan.PVPBanVote(GetVoteSelectCtype(), _voteList, _voteReward);
 	}
 
 	void OnFaildPvPVoteBanDeckUpdate(string error)
